When an operation matches part of the input, CheckMatch says only that it matched. The number, address, word, date, XML element or CSV field it has just parsed is thrown away, so a caller who needs it must parse the same input a second time.

A caller should be able to get the matched value as text together with the result, for every operation type. Numbers and dates should read the same under any culture, with dates in round-trip ISO form, and a failed match should give an empty string. Existing calls must keep working unchanged.

CheckMatch picks a parse helper from the operation type, and every one of those helpers already hands something back besides its boolean, apart from the character match. ParseInteger fills iTemp, the three date helpers fill dtTemp, and the rest fill szTemp or szTemp2. Each case then returns the boolean directly, and the locals go out of scope with the value in them. The header comment says as much: the method reports only whether the match succeeded and discards the parsed values.

That makes the method awkward for anyone who wants to use what was matched. The caller knows that a number was there and has a moved position, but not which number. To learn it, the caller has to remember the old position and cut the text out, or run the right helper again, which means repeating the choice by operation type that this method exists to make. The work is already done here, so the value should come out here.

I want a second form of CheckMatch with an additional out string, and the present two-argument form should delegate to it. Changing the existing signature would break whoever calls it today, whereas an overload leaves those calls compiling with the same meaning. Keeping two separate switches is the other option, but they would drift apart the first time an operation type is added, so the switch lives only in the new form and the old one drops the text.

The file could instead store the last value in a property on the operation. I prefer the out parameter. Operations look like configuration, with OperationType and StringVal read from them, and a result left on such an object would depend on which call ran last. An out parameter ties the value to the call that produced it and matches how the helpers themselves report.

Text is the natural common type. Most helpers already produce a string, so their out argument can be the new parameter itself, and szTemp2 is then no longer needed. Returning object would preserve int and DateTime, but every caller would have to cast according to the operation type, which brings back the branching I am trying to spare them. Someone who needs the typed value can parse the text again without ambiguity, provided the formatting is fixed.

So the formatting has to be settled for the two types that are not strings. The integer goes through the invariant culture, because a negative sign can differ between cultures. The dates use the "o" format, also invariant, which keeps the full precision and the kind of the DateTime. The default ToString would follow the machine's culture and lose fractions of a second. This needs System.Globalization imported, since only System is imported from the framework now.

The character match is the odd case, because ParseCharMatch has no out argument. What it matches is by definition the configured text, so StringVal is the right value to hand back. I take it from the property and not from szTemp, since szTemp goes to the helper by reference and I do not want to rely on it coming back untouched. Cutting the text from the input between the old and new position is another possibility, but that leans on exactly how the helper moves iPos, and a wrong guess could throw in a path that cannot throw there today.

Failure needs one clear rule. A helper that gives up midway may leave a partial string in its out argument, and a failed ParseInteger probably leaves zero, which would format as "0" and look like a real result. I therefore collect the boolean in bMatch, let each case break, and clear the text once after the switch if nothing matched. Operation types without a case keep bMatch at its initial false, so they still never match and also give an empty string.

Take an operation of type CHKMatch_Number and the input "42 rest" at position 0. Assuming ParseInteger accepts the leading digits, the present lines return true, and the 42 in iTemp is lost. With the new form the call returns true and the text is "42". On the input "rest" the helper should refuse it: today that is a plain false, and afterwards it is false with an empty string, whatever iTemp holds.

For dates, suppose ParseISODateTime yields 5 March 2024, ten o'clock, with an unspecified kind. At present that DateTime disappears and only true comes back. Under the new lines the text is "2024-03-05T10:00:00.0000000" on every machine. An empty string can also accompany a successful match, for instance if ParseCSV accepts an empty field, so callers must go by the boolean and not by the length of the text.

The position handling stays exactly as it is. Each helper gets the same iPos in the same way as before, including ParseRestOfMessage, which receives it by value, so the caller's position does not move in that case even though the remaining text is now returned. The existing form passes its own ref straight through, so it sees the same movement and the same boolean. The only additional cost for it is formatting a number or a date that it then ignores, which is small beside the parsing. The header comment has to be corrected as well, because its claim about discarded values stops being true.

Tests should call both forms on the same input and require the same boolean and the same final position for each operation type. They should pin the text for a number, including a negative one under a culture with an unusual minus sign, and for all three kinds of date. A failed number should give an empty string and not "0", a character match should return the configured text, and an unknown operation type should give false with an empty string. The exact text that ParseUpTo and ParseXMLElement return, with or without the delimiter or the tags, is decided in the base class and still has to be checked before a test fixes it.

@@ -2,9 +2,11 @@
  * Tests whether the input at a given position matches this operation's configured token type, such
  * as a number, IPv4 address, word, date, XML element or CSV field. CheckMatch dispatches on
  * OperationType to a parse helper from the base class and passes iPos by reference so the helper
- * can move it. It reports only whether the match succeeded and discards the parsed values.
+ * can move it. One overload reports only whether the match succeeded, the other also hands back
+ * the matched value as text.
  */
 using System;
+using System.Globalization;
 
 using Telvizo.DalteTro.Console.Parser;
 
@@ -16,60 +18,89 @@
 
         public bool CheckMatch(ref int iPos, string strToParse)
         {
+            string strMatched;
+
+            return CheckMatch(ref iPos, strToParse, out strMatched);
+        }
+
+        // Same test as above, but strMatched also receives the matched value as text. Numbers and
+        // dates are formatted independently of the current culture, dates in the round-trip ISO
+        // form ("o"). Without a match strMatched is an empty string; a match can be empty as well,
+        // so callers have to go by the return value.
+        public bool CheckMatch(ref int iPos, string strToParse, out string strMatched)
+        {
             
             string szTemp = "";
-            string szTemp2 = "";
+            bool bMatch = false;
 
             DateTime dtTemp;
             int iTemp;
             char cSeparator;
+
+            strMatched = "";
 
             switch (OperationType)
             {
                 
 
                 case (int)EOperationType.CHKMatch_Number:
-                    return ParseInteger(ref iPos, ref strToParse, out iTemp);
+                    bMatch = ParseInteger(ref iPos, ref strToParse, out iTemp);
+                    strMatched = iTemp.ToString(CultureInfo.InvariantCulture);
+                    break;
 
 
                 case (int)EOperationType.CHKMatch_IPv4:
-                    return ParseIPV4Address(ref iPos, ref strToParse, out szTemp);
+                    bMatch = ParseIPV4Address(ref iPos, ref strToParse, out strMatched);
+                    break;
 
                 case (int)EOperationType.CHKMatch_CharMatch:
                     // StringVal is copied into a local because the helpers take it by reference,
                     // so the property itself is never modified.
                     szTemp = StringVal;
-                    return ParseCharMatch(ref iPos, ref strToParse, ref szTemp);
+                    bMatch = ParseCharMatch(ref iPos, ref strToParse, ref szTemp);
+                    // The helper returns no text; what it matched is the configured text.
+                    strMatched = StringVal;
+                    break;
 
                 case (int)EOperationType.CHKMatch_Word:
-                    return ParseWord(ref iPos, ref strToParse, out szTemp);
+                    bMatch = ParseWord(ref iPos, ref strToParse, out strMatched);
+                    break;
 
                 case (int)EOperationType.CHKMatch_Find:
                     szTemp = StringVal;
-                    return ParseUpTo(ref iPos, ref strToParse, ref szTemp, out szTemp2);
+                    bMatch = ParseUpTo(ref iPos, ref strToParse, ref szTemp, out strMatched);
+                    break;
 
                 case (int)EOperationType.CHKMatch_RestOfMessage:
                     // iPos goes in by value here, so this case leaves the caller's position
                     // unchanged.
-                    return ParseRestOfMessage(iPos, ref strToParse, out szTemp);
+                    bMatch = ParseRestOfMessage(iPos, ref strToParse, out strMatched);
+                    break;
 
 
 
 
                 case (int)EOperationType.CHKMatch_ISODateTime:
-                    return ParseISODateTime(ref iPos, ref strToParse, out dtTemp);
+                    bMatch = ParseISODateTime(ref iPos, ref strToParse, out dtTemp);
+                    strMatched = dtTemp.ToString("o", CultureInfo.InvariantCulture);
+                    break;
 
                 case (int)EOperationType.CHKMatch_UnixTimestamp:
-                    return ParseUnixTimestamp(ref iPos, ref strToParse, out dtTemp);
+                    bMatch = ParseUnixTimestamp(ref iPos, ref strToParse, out dtTemp);
+                    strMatched = dtTemp.ToString("o", CultureInfo.InvariantCulture);
+                    break;
 
                 case (int)EOperationType.CHKMatch_DateTimeByFormat:
                     szTemp = StringVal;
-                    return ParseDateTimeByFormat(ref iPos, ref strToParse, ref szTemp, out dtTemp);
+                    bMatch = ParseDateTimeByFormat(ref iPos, ref strToParse, ref szTemp, out dtTemp);
+                    strMatched = dtTemp.ToString("o", CultureInfo.InvariantCulture);
+                    break;
 
 
                 case (int)EOperationType.CHKMatch_XMLElement:
                     szTemp = StringVal;
-                    return ParseXMLElement(ref iPos, ref strToParse, ref szTemp, out szTemp2);
+                    bMatch = ParseXMLElement(ref iPos, ref strToParse, ref szTemp, out strMatched);
+                    break;
 
 
                 // values below are not Used: VarIsString
@@ -94,12 +125,20 @@
                     }
 
                    
-                    return ParseCSV(ref iPos, ref strToParse, cSeparator, out szTemp2);
+                    bMatch = ParseCSV(ref iPos, ref strToParse, cSeparator, out strMatched);
+                    break;
 
                 
             }
-            // Operation types with no case, including any unknown value, never match.
-            return false;
+            // Operation types with no case, including any unknown value, never match: bMatch is
+            // still false for them here.
+            if (!bMatch)
+            {
+                // A failed helper may leave a default or partial value behind.
+                strMatched = "";
+            }
+
+            return bMatch;
         }
     }
 }
